On the monthly report form, the generate button hides the form and opens the report modal even when no customer is chosen, or when the chosen one has no Rfc. The report cannot identify a customer then. Keep the form open, tell the user what is missing, and open nothing until it is supplied.

GenerarReporte runs straight through: it flips VerFormulario, sets TipoDeReporte to ReporteMensual and raises ReporteDelMes, never looking at ClienteSeleccionado. The modal's address is put together elsewhere from the customer's Rfc, so with nothing selected it probably carries an empty segment and the user gets an error page or a blank frame. The form has also just been hidden, so they must reopen it to correct the omission.

The check belongs at the top of GenerarReporte, before any flag moves, because that is where the form closes and the modal opens. Disabling the button would also block the call, but it would not say why, and I would have to confirm that BotonIcono supports it. There is an injected message service, but I would need to check its methods; a short notice under the button needs only the render tree builder already in use. I test the Rfc rather than just the customer, since a customer with a blank Rfc is no more use to the report than none. The title stays out of the check: an empty one is a separate question, and refusing it would change what users can do today.

Take VerFormulario true, ReporteDelMes false and ClienteSeleccionado null. Today a click gives VerFormulario false and ReporteDelMes true. With the check, both keep their values, avisarFaltaCliente becomes true and the notice appears. With a customer whose Rfc is ABC, the click still hides the form and opens the modal, and avisarFaltaCliente is false.

The notice also re-tests the Rfc while rendering, so it goes away once a valid customer is picked, without waiting for another click. It takes sequence numbers 33 to 35, after the button's 32, so nothing needs renumbering. The method's comment must mention the refusal, and its example should name ReporteMensual, the value actually assigned, instead of ReporMes. A test should pin down a null customer, a blank Rfc, a valid Rfc, and the notice clearing on selection.

@@ -99,12 +99,21 @@
             VerFormulario = !VerFormulario;
         }
         /// <summary>
-        /// Reached from the form's button, so the form is visible here and the toggle hides it
+        /// True when the last attempt to generate the monthly report had no customer Rfc to use.
+        /// </summary>
+        private bool avisarFaltaCliente = false;
+        /// <summary>
+        /// Reached from the form's button, so the form is visible here. Without a customer Rfc the
+        /// form stays open with a notice; otherwise the toggle hides it
         /// while the monthly-report modal opens. Example: VerFormulario true and ReporteDelMes
-        /// false become VerFormulario false, ReporteDelMes true and TipoDeReporte ReporMes.
+        /// false become VerFormulario false, ReporteDelMes true and TipoDeReporte ReporteMensual.
         /// </summary>
         public async Task GenerarReporte()
         {
+            avisarFaltaCliente = string.IsNullOrWhiteSpace(ClienteSeleccionado?.Rfc);
+            if (avisarFaltaCliente)
+                return;
+
             VerFormulario = !VerFormulario;
             TipoDeReporte = TipoReporte.ReporteMensual;
             ReporteDelMes = true;
@@ -317,6 +326,14 @@
             builder.AddAttribute(31, "Icon", "fas fa-file");
             builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GenerarReporte));
             builder.CloseComponent();
+            // The Rfc is checked again here so the notice goes away once a valid customer is picked.
+            if (avisarFaltaCliente && string.IsNullOrWhiteSpace(ClienteSeleccionado?.Rfc))
+            {
+                builder.OpenElement(33, "div");
+                builder.AddAttribute(34, "class", "text-danger");
+                builder.AddContent(35, "Seleccione un cliente con Rfc");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
